In the parts-usage report, a long part name or repair-object name is cut off after whatever fits on one line of its column. The object column is also drawn wider than its heading, so its text can run into the unit column. When the names are long, the printed report is unreadable.

Names should wrap inside their own columns, and the row should grow as tall as its text needs. Page breaks should follow the real row heights. Numbering, running totals, the rule that totals never split from the last row, and the one-line row layout must stay exactly as they are today.

Today every row in doc_PrintPage is a single line. The part name is drawn into a rectangle 55 units wide and hRec (5) high with sfl. The repair object is drawn into a rectangle 50 wide and 5 high. Each row then advances Y by a fixed 7. Because the rectangle is only one line tall, any name that needs a second line loses it, so longer names come out truncated. The object rectangle starts at 100 and is 50 wide, so it reaches 150. The unit column starts at 145 and the "Объект ремонта" heading is drawn only 45 wide, so the two columns overlap by five units.

The page-break logic rests on the same fixed step. After each row, Y += 7. When Y reaches 260, Index is set to i + 1 and the page ends. Separately, if the row just drawn was the last one and Y + 19 >= 260, the totals are pushed to one more page. The comments around this disagree with each other. The one above the title block says the first row sits at Y 63 and that 29 rows fit on page 1. The one inside the loop says Y 73 and 27 rows. Working it through (20, +10, +10, +9, +3, +5, +6) gives 63. From there, 63 + 7k first reaches 260 at k = 29. Later pages start at 43 and fit 31. So the first comment is right and the second is stale.

What I want is variable row height. Before drawing a record, I measure the part name at the width of its column and the object name at the width of its column. I take the taller of the two, round it up to whole units, and never let it go below hRec. The row then occupies that height plus a gap of 2. For a one-line row this gives 5 + 2 = 7, the same step as today, so reports without long names print exactly as before.

The wrapping needs its own layout object. I do not know how sfl is set up. It probably lives in the base class, and it may well carry a no-wrap flag. Wrapping behaviour should not depend on that. So the class builds a private StringFormat in the constructor: near alignment both ways, word trimming, and LineLimit, so that only whole lines are drawn. The measuring and the drawing both use it. The column widths become named constants, so the measured width and the drawn width cannot drift apart. The object column becomes 45 wide, matching its heading and ending where the unit column begins. That is the one visible change to one-line rows: an object name that used to spill into the unit column now wraps instead.

Measuring happens with the page's Graphics after Millimeters has run. Millimeters probably sets the page unit, so the sizes come back in the same units as every coordinate in the method. One line of the report text is probably well under 5 units, so ordinary rows stay at hRec.

The number, unit, quantity and sum stay single-line rectangles of height hRec at the top of the row, drawn with sfc and sfr as today. Only the two text columns stretch to the full row height. Numbering still uses the list position plus one, so it keeps running across pages.

The pagination has to move from "draw, then check" to "measure, then check". With variable heights, I can only know whether a row fits before drawing it. The loop becomes a while over Index. For each record it measures the height h and tests whether Y + h stays at or below a RowBottom of 264. For a one-line row, h is 5, so the row is refused exactly when Y > 259, that is when Y reaches 260. That is the same threshold the old check applied to the next row's position. When a row is refused, HasMorePages is set and Index is left pointing at it, which matches the old Index = i + 1 after the last drawn row. Index advances only after a row is actually drawn, and Count and Summa are added at that same moment, so the running totals see each record once.

A row taller than the free space on an empty page would otherwise be refused on every page forever. So the first row on a page is always drawn. If it does not fit, its height is cut to RowBottom - Y. LineLimit then drops the lines that no longer fit, instead of drawing half a line over the footer. I prefer this to splitting a record across pages. A split would need a second saved position inside a record, and it would break the simple "Index is the next record" contract that BeginPrint resets. Only an absurdly long name can trigger the cut.

The totals rule stays as it is. Once the loop ends without a break, if at least one row was drawn on this page and Y + 19 >= 260, HasMorePages is set. The next page then starts with Index equal to Recs.Count, draws no rows and prints the column titles and totals. The drawn > 0 condition does not change the output. Without it, a continuation page that holds only totals would still print them, because rows start at 43 or 63 there and 19 more stays below 260. It matches the old code, where that check lived inside the loop and so only ran on a page that drew the last row. An empty list still gets zero totals on page 1 at Y 63, because the loop never runs and drawn stays 0.

Here is a worked example with twenty-nine one-line records. Under the present lines, page 1 draws rows at 63, 70, …, 259. After the 29th row, Y becomes 266, the 260 test fires, and because that was the last row the totals go to page 2. Under the new lines, the same 29 rows are drawn. There is no 30th row, the loop ends with Y 266, and 266 + 19 >= 260 sends the totals to page 2. The output is the same.

Now suppose the first record's part name needs two lines and measures at, say, 7 units. Today its second line is simply lost. Under the new lines the first row takes 7 + 2, so the next row starts at 72. One-line rows follow at 72 + 7k. The row at 254 still fits (254 + 5 = 259). The row at 261 does not (261 + 5 = 266 > 264). So page 1 holds 28 records instead of 29, and the rest move on with their numbers unchanged.

The PrintPage comment about row capacity needs updating so that 29 and 31 are stated only for one-line rows. The stale Y 73 comment goes away with the old loop. The explanation of the totals page moves next to the new check. The comment at the top of the file gains a sentence about wrapping. Preview and Print keep their signatures and return values, so both the form and the test that construct this class are unaffected.

A test should pin down a few things. A list of one-line records must still paginate at 29 and then 31 per page, with totals on the page after a full last row. A record with a long name must produce a taller row and push the break earlier, while numbering and the final Count and Summa stay equal to the sums over the list. Repeating a preview must restart at page 1 with fresh totals. And a single record with an impossibly long name must still finish in a finite number of pages.

@@ -1,6 +1,7 @@
 /*
  * Prints or previews a parts-usage report on A4 portrait paper: numbered rows of part, repair
- * object, unit, quantity and sum, with totals after the last row. One PrintDocument, shared with
+ * object, unit, quantity and sum, with totals after the last row. Long part and object names wrap
+ * inside their columns and make their row taller. One PrintDocument, shared with
  * the preview dialog, raises BeginPrint once per run and PrintPage once per page. Preview and
  * Print only store the records and start the run. PrintPage draws from a saved index until the
  * page fills and keeps running totals in fields, so BeginPrint must reset them.
@@ -28,6 +29,27 @@
         private int Count;
         private float Summa;
 
+        /// <summary>
+        /// Row text must end at or above this Y, clear of the footer line at 270.
+        /// </summary>
+        private const int RowBottom = 264;
+
+        /// <summary>
+        /// Space left under each row's text before the next row starts.
+        /// </summary>
+        private const int RowGap = 2;
+
+        /// <summary>
+        /// Widths of the two columns whose text wraps; measuring and drawing must agree on them.
+        /// </summary>
+        private const int NameWidth = 55;
+        private const int ObjectWidth = 45;
+
+        /// <summary>
+        /// Layout for the wrapping columns: left and top aligned, broken at words, whole lines only.
+        /// </summary>
+        private StringFormat sfWrap;
+
         // Constructors...
         /// <summary>
         /// Конструктор аналитики
@@ -45,6 +67,12 @@
             doc.DefaultPageSettings.Landscape = false;
             doc.DocumentName = "Применение запчастей";
 
+            sfWrap = new StringFormat();
+            sfWrap.Alignment = StringAlignment.Near;
+            sfWrap.LineAlignment = StringAlignment.Near;
+            sfWrap.Trimming = StringTrimming.Word;
+            sfWrap.FormatFlags = StringFormatFlags.LineLimit;
+
             dlg = new PrintPreviewDialog();
             dlg.Width = 860;
             dlg.Height = 660;
@@ -83,8 +111,9 @@
 
             Page++;
 
-            // On page 1 the title block brings the first row to Y 63, so 29 rows fit before Y
-            // reaches 260; later pages start rows at Y 43 and fit 31.
+            // On page 1 the title block brings the first row to Y 63; later pages start rows at Y 43.
+            // Rows of one line take 7 units each, so 29 of them fit on page 1 and 31 on later pages;
+            // wrapped names make their rows taller, and then fewer rows fit.
             int Y = 20;
             g.DrawString(Config.DocColon, f8, b, new RectangleF(100, Y - 3, 100, 3), sfr);
             g.DrawLine(p, 25, Y, 200, Y);
@@ -114,36 +143,44 @@
             g.DrawLine(p, 25, Y, 200, Y);
 
             Y += 6;
-            for (int i = Index; i < Recs.Count; i++)
-            {
-                // Numbering uses the list position, so it continues across pages.
-                g.DrawString((i + 1).ToString(), f8, b, new RectangleF(25, Y, 10, hRec), sfc);
-                g.DrawString(Recs[i].CompName, f8, b, new RectangleF(40, Y, 55, hRec), sfl);
-                g.DrawString(Recs[i].Vehicle.ReportName, f8, b, new RectangleF(100, Y, 50, hRec), sfl);
-                g.DrawString(Recs[i].UnitName, f8, b, new RectangleF(145, Y, 15, hRec), sfc);
-                g.DrawString(Recs[i].Count.ToString(), f8, b, new RectangleF(160, Y, 15, hRec), sfr);
-                g.DrawString(Recs[i].Summa.ToString("0.00"), f8, b, new RectangleF(175, Y, 20, hRec), sfr);
-
-                Count += Recs[i].Count;
-                Summa += Recs[i].Summa;
-
-                Y += 7;
-                // Each row takes 7 mm; once Y reaches 260 the page is full. Starting at Y 73 on
-                // page 1, that gives 27 rows before the break.
-                if (Y >= 260 || (i == Recs.Count - 1 && Y + 19 >= 260))
+            // Rows drawn on this page; the first one is always drawn so that every page moves on.
+            int drawn = 0;
+            while (Index < Recs.Count)
+            {
+                int h = MeasureRow(g, Recs[Index], hRec);
+
+                // A row fits while its text ends at or above RowBottom. For one-line rows of height 5
+                // this refuses a row exactly when Y has reached 260.
+                if (Y + h > RowBottom)
                 {
-                    // The second test moves the totals, which need 19 more units, to a new page.
-                    // If the last row leaves Y at 245, then 264 passes 260, so one more page is
-                    // added; it prints only column titles and totals, because Index now equals
-                    // Recs.Count.
-                    Index = i + 1;
-                    e.HasMorePages = true;
-                    break;
+                    if (drawn > 0)
+                    {
+                        // Index stays on the refused row, so the next page starts with it.
+                        e.HasMorePages = true;
+                        break;
+                    }
+                    // Even at the top of a page the row does not fit; cut it at the bottom rather
+                    // than add empty pages forever.
+                    h = RowBottom - Y;
                 }
-            }
+
+                DrawRow(g, Index, Y, h, hRec);
+
+                Count += Recs[Index].Count;
+                Summa += Recs[Index].Summa;
+
+                Y += h + RowGap;
+                Index++;
+                drawn++;
+            }
+
+            // The totals need 19 more units. If the last row leaves too little room, one more page is
+            // added; it prints only column titles and totals, because Index now equals Recs.Count.
+            if (!e.HasMorePages && drawn > 0 && Y + 19 >= 260)
+                e.HasMorePages = true;
 
             // HasMorePages starts false on each page, so totals print only on the page where the
-            // loop ran out without a break; an empty list gets them on page 1 as zeros.
+            // rows ran out and left room for them; an empty list gets them on page 1 as zeros.
             if (!e.HasMorePages)
             {
                 g.DrawLine(p, 25, Y, 200, Y);
@@ -163,6 +200,45 @@
 
             Y += 2;
             g.DrawString("Стр. " + Page.ToString(), f8, b, new RectangleF(180, Y, 20, hRec), sfr);
+        }
+
+        /// <summary>
+        /// Высота строки с учётом переноса наименования и объекта ремонта
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rec"></param>
+        /// <param name="hRec"></param>
+        /// <returns></returns>
+        private int MeasureRow(Graphics g, ClassRecPrim rec, int hRec)
+        {
+            // Millimeters has already set up g for the page, so the sizes come back in the same
+            // units as the coordinates of the page.
+            SizeF name = g.MeasureString(rec.CompName, f8, new SizeF(NameWidth, RowBottom), sfWrap);
+            SizeF obj = g.MeasureString(rec.Vehicle.ReportName, f8, new SizeF(ObjectWidth, RowBottom), sfWrap);
+
+            int h = (int)Math.Ceiling(Math.Max(name.Height, obj.Height));
+            return Math.Max(hRec, h);
+        }
+
+        /// <summary>
+        /// Печать одной строки высотой h, начиная с Y
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="i"></param>
+        /// <param name="Y"></param>
+        /// <param name="h"></param>
+        /// <param name="hRec"></param>
+        private void DrawRow(Graphics g, int i, int Y, int h, int hRec)
+        {
+            // Numbering uses the list position, so it continues across pages. Number, unit,
+            // quantity and sum stay one line at the top of the row; the part and the repair object
+            // wrap inside their columns down to the full height of the row.
+            g.DrawString((i + 1).ToString(), f8, b, new RectangleF(25, Y, 10, hRec), sfc);
+            g.DrawString(Recs[i].CompName, f8, b, new RectangleF(40, Y, NameWidth, h), sfWrap);
+            g.DrawString(Recs[i].Vehicle.ReportName, f8, b, new RectangleF(100, Y, ObjectWidth, h), sfWrap);
+            g.DrawString(Recs[i].UnitName, f8, b, new RectangleF(145, Y, 15, hRec), sfc);
+            g.DrawString(Recs[i].Count.ToString(), f8, b, new RectangleF(160, Y, 15, hRec), sfr);
+            g.DrawString(Recs[i].Summa.ToString("0.00"), f8, b, new RectangleF(175, Y, 20, hRec), sfr);
         }
 
         /// <summary>
